Looking up a figure's number from its name, and stripping accents from text, cost far more than they should. Every name lookup reworks the accent-free form of one table name after another until one matches, and even plain unaccented text goes through full Unicode normalization. Checking whether a game type has its own figure also allocates on every call. These run again and again while figures are drawn and searched and tickets are printed. Make these paths cheap, with exactly the same results for every input, including unusual accents and names that match nothing.

The costliest piece is NumeroDeSiempre. It prepares the input once, trimmed, accent-free and uppercase, but then walks Nombres and calls SinAcentos and ToUpperInvariant on each table name until one equals it. The table never changes, so each call recomputes values that are always the same. The keys run from "0" and "00" through "01" to "99", which makes 101 names, and a name that matches nothing pays for all of them.

SinAcentos makes that worse, because it treats every text alike. Anything that is not null or empty is normalized to FormD, copied character by character into a StringBuilder with a category check on each, then normalized again to FormC. A text with no accent at all goes through every one of those steps to come out with the same content. I know that the ticket formatter calls it for day names and totals, that the printer service can pass it styled ticket text, and that the figure search runs on it too, so this is the piece whose saving spreads furthest.

The third cost is smaller but constant. Propia uses FirstOrDefault with a lambda that captures numero. Because numero is a parameter, the compiler creates the closure object on entry to the method, so even a call that leaves at the null check has already allocated. The figure search asks for both the name and EsPropia for the same number, so this happens in pairs.

For the name lookup I want an index from accent-free uppercase name to table number, built once from Nombres. NumeroDeSiempre then prepares its input exactly as it does today and does a single dictionary lookup. I prefer deriving the index to writing a second table by hand, because a hand-written one could drift from the first. The scan returns the first matching key, so the builder keeps the first number it meets for a name and ignores any later one. The comparer is ordinal, which is what the == between strings does now.

Initialization order matters here. Static field initializers run in the order they are written, so the index has to be declared after Nombres or the builder would read a null table. I place it right below and say so in its comment. The builder also calls SinAcentos during type initialization, so nothing SinAcentos relies on may be a static field declared further down. Mapping the letters with a switch rather than another dictionary removes that trap entirely.

For SinAcentos the first shortcut is to return the text itself when every character is below U+00C0. That is where the first letter with a canonical decomposition sits, and no combining mark exists below it, so neither normalization form can alter such a text. The bound could have been plain ASCII, but then signs such as ° or ¿ would push ordinary Spanish text onto the slow route for no reason. The one visible difference is that the caller may receive the same string instance back, which is harmless since strings are immutable.

The second shortcut covers the accented letters Spanish uses: the five vowels with acute accent, ü and ñ, in both cases. Each decomposes to its base letter plus a mark that gets dropped, so replacing the character in place gives the same answer. When a character at or above U+00C0 is not one of those, I abandon the copy and hand the untouched original text to the full normalization, kept as a separate method. That covers other languages' accents, letters already written as base plus combining mark, and malformed text, for which Normalize still raises whatever it raises now.

I considered writing out a mapping for the whole of Latin-1, or dropping normalization altogether. Both would mean maintaining a long table and getting letters such as ø or ß right by hand, when FormD already leaves them alone correctly. A small set of letters with a complete fallback is easier to trust. I also leave out a cache of stripped strings: ticket text varies without limit, and such a cache would need a size policy that this class has no other use for.

In Propia a plain foreach with the same three conditions in the same order returns the same first match, or null, without the closure or the delegate. Indexing a type's figures by number would be faster still on long lists, but the list belongs to a DTO that is probably refreshed from elsewhere, and a stale index would show wrong figures. The linear search stays and only its overhead goes. FirstOrDefault is what needs System.Linq here, so that directive goes too.

Take "Guacharito", the table's last name, whose number is "99". Today NumeroDeSiempre strips the input and then all 101 table names, 102 passes through SinAcentos with two normalizations each. With the index, the input has no character from U+00C0 up, comes back as it is, is uppercased to "GUACHARITO" and is found in one lookup, again giving "99". An input of " águila" is trimmed, has its á replaced, becomes "AGUILA" and still gives "09".

For SinAcentos alone, "Caimán" now costs two normalizations and a builder to yield "Caiman". Under the new route the scan stops at index 4, the á becomes a, and the result is the same "Caiman" with no normalization. "Forêt" stops on ê, which is outside the mapped set, so it takes the full route and still gives "Foret".

A test should check that every table name leads to its number in accented, plain, lowercase and padded spellings, and that blank or unknown names give null. For SinAcentos it should compare the result with a direct FormD, filter and FormC computation over each character from U+0000 to U+024F, plus strings that mix mapped letters with combining marks, since that is where a shortcut could go wrong. For type figures, cases with a null entry, a blank name and a repeated number pin the selection. The remark on Nombres that both searches read that one table also needs correcting, because the name search now reads the index.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Apuesta.Contracts;
 
@@ -18,7 +17,8 @@
     {
         /// <summary>
         /// Keys are exact strings: "0", "00", and "01" to "99" with a leading zero, so "1" or "001"
-        /// find nothing. Both the number-to-name and name-to-number searches read this one table.
+        /// find nothing. The number-to-name search reads this table; the name-to-number search
+        /// reads NumerosPorNombre, which is built from it.
         /// </summary>
         static readonly Dictionary<string, string> Nombres = new Dictionary<string, string>
         {
@@ -50,6 +50,24 @@
             { "98", "Cocodrilo" }, { "99", "Guacharito" }
         };
 
+        /// <summary>
+        /// Table number by accent-free uppercase name, built once. It must stay declared after
+        /// Nombres, because static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly Dictionary<string, string> NumerosPorNombre = IndicePorNombre();
+
+        static Dictionary<string, string> IndicePorNombre()
+        {
+            var indice = new Dictionary<string, string>(Nombres.Count, StringComparer.Ordinal);
+            foreach (var par in Nombres)
+            {
+                // If two names ever came out alike, the first number in the table would win.
+                string clave = SinAcentos(par.Value).ToUpperInvariant();
+                if (!indice.ContainsKey(clave)) indice.Add(clave, par.Key);
+            }
+            return indice;
+        }
+
         public static string Nombre(string numero)
         {
             string n;
@@ -76,14 +94,12 @@
         /// </summary>
         public static string NumeroDeSiempre(string nombre)
         {
-            // A linear scan returns the first key whose accent-free uppercase name equals the
-            // trimmed input. For example, " águila" becomes "AGUILA" and matches "09". Null means
-            // no match.
+            // Only the input is converted here; the table names are already converted in the index.
+            // For example, " águila" becomes "AGUILA" and matches "09". Null means no match.
             if (string.IsNullOrWhiteSpace(nombre)) return null;
             string buscado = SinAcentos(nombre.Trim()).ToUpperInvariant();
-            foreach (var par in Nombres)
-                if (SinAcentos(par.Value).ToUpperInvariant() == buscado) return par.Key;
-            return null;
+            string numero;
+            return NumerosPorNombre.TryGetValue(buscado, out numero) ? numero : null;
         }
 
         /// <summary>Si la numeración trae nombre propio para el número.</summary>
@@ -94,8 +110,11 @@
             // A type figure counts only when its number matches exactly and its name is not blank;
             // null entries in the list are skipped.
             if (numero == null || tipo?.Figuras == null) return null;
-            return tipo.Figuras.FirstOrDefault(f => f != null && f.Numero == numero
-                && !string.IsNullOrWhiteSpace(f.Nombre));
+            // A plain loop: a lambda capturing numero would allocate on every call.
+            foreach (var f in tipo.Figuras)
+                if (f != null && f.Numero == numero && !string.IsNullOrWhiteSpace(f.Nombre))
+                    return f;
+            return null;
         }
 
         /// <summary>
@@ -115,10 +134,47 @@
         {
             // Null and empty input are returned as they are.
             if (string.IsNullOrEmpty(texto)) return texto;
+            // Below U+00C0 (À) no character decomposes and none is a combining mark, so a text
+            // made only of those is already free of accents.
+            int i = 0;
+            while (i < texto.Length && texto[i] < 'À') i++;
+            if (i == texto.Length) return texto;
+
+            // The Spanish letters are replaced in place: "Caimán" becomes "Caiman". Any other
+            // character from there up sends the whole text through Unicode normalization.
+            char[] letras = texto.ToCharArray();
+            for (; i < letras.Length; i++)
+            {
+                if (letras[i] < 'À') continue;
+                char letra = SinTilde(letras[i]);
+                if (letra == '\0') return SinAcentosCompleto(texto);
+                letras[i] = letra;
+            }
+            return new string(letras);
+        }
+
+        /// <summary>Base letter of a Spanish accented letter, or '\0' for anything else.</summary>
+        static char SinTilde(char c)
+        {
+            switch (c)
+            {
+                case 'á': return 'a'; case 'Á': return 'A';
+                case 'é': return 'e'; case 'É': return 'E';
+                case 'í': return 'i'; case 'Í': return 'I';
+                case 'ó': return 'o'; case 'Ó': return 'O';
+                case 'ú': return 'u'; case 'Ú': return 'U';
+                case 'ü': return 'u'; case 'Ü': return 'U';
+                case 'ñ': return 'n'; case 'Ñ': return 'N';
+                default: return '\0';
+            }
+        }
+
+        /// <summary>The general route of SinAcentos, for any Unicode text.</summary>
+        static string SinAcentosCompleto(string texto)
+        {
             var sb = new StringBuilder();
             // FormD splits each accented letter into a base letter plus a combining mark. Dropping
-            // the marks and recomposing with FormC turns "Chigüire" into "Chiguire" and "Caimán"
-            // into "Caiman".
+            // the marks and recomposing with FormC turns "Forêt" into "Foret".
             foreach (char c in texto.Normalize(NormalizationForm.FormD))
                 if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
                     sb.Append(c);
